The Tyrant costume quest gives no trace of what it does. The sign-in exit and the store button both end in the same forced map view, and nothing records which one fired, which text box was up, or whether the store link was reached. Opening the quest, restarting it and backing out to town are just as silent. In debug builds we want a short readable line for each of these steps, including the box number and whether the sequence can still advance. Quest behaviour must stay as it is, and the output must not flood every frame.

The quest moves the player around by assigning `Game1.forcemenustatetoThis`, and it does so from three separate spots. The quest screen's back button forces the town view. The tap after the no-sign-in text forces the map view, and so does a press of the store button. Two of the three write exactly the same value, so once the player lands on the map nothing tells me which route was taken. None of them leaves any record.

The text sequence is just as quiet. `SetNextTutorialBox` picks a paragraph, raises `TutorialBoxCounter` and builds a new `ShopTextBox`. If a tester says the quest stopped, I need to know which box was up and whether the sequence could still advance. At the moment that takes a breakpoint and a careful reading of several flags. A press of the quest button also replaces any existing `QuestScreen`, so earlier progress disappears without a word.

I want to log transitions and nothing else. The update and draw methods presumably run every frame, so a message at the top of either would bury the useful ones. The places where a screen is created, a box is built or a menu state is forced are already guarded by a press or a tap, so a message there appears as often as the action itself. For the same reason I leave out taps that arrive before a paragraph has finished: they change nothing, and a player tapping impatiently would fill the output.

`Debug.WriteLine` from `System.Diagnostics` is enough for this. Its calls are conditional on the `DEBUG` symbol, so a release build drops them together with the strings they would build. An on-screen overlay would need drawing code and would disturb the layout, and a log file would raise storage questions that this small need does not justify. It still has to be checked that the project's debug configuration defines the symbol, though that is probably so.

Several messages need the same facts, so I put them in one method on `QuestScreen`, `DescribeProgress`, which returns the box number and the three flags that matter: whether advancing is allowed, whether sign-in is needed, and whether the store button is active. The method is public because the controller needs it when the player backs out or reopens the quest, and the class itself stays internal. It only reads fields, so calling it cannot alter the sequence.

The counter needs some care. By the time the message is written, `TutorialBoxCounter` has already moved on to the next box, so reporting it raw would be off by one. `DescribeProgress` subtracts one. Say the counter is 2 on entry, `CanSkipToNextQuestLine` is true, `GoBackAndSignInToKongregate` and `UpdateQuestButton` are false, and the player is not signed in, so the box 2 branch turns the first flag false and the second true. Today the counter becomes 3, the box is built and nothing is written. With the message in place the counter still becomes 3, and the output reads "CostumeQuest: showing box 2, can advance: False, needs sign-in: True, store button: False".

Order matters in two places. The box message goes after the increment but before the `ShopTextBox` is constructed, so if building the text ever throws, the last line names the box at fault. The opening message goes before `new QuestScreen`, so that it comes ahead of anything the new screen writes. The first opening has no previous screen to describe, so I branch on null: it says "opening quest screen", while a repeat press says it is replacing the screen and gives the progress being discarded.

For the store button I write one message before the store link call and one after it. If only the first shows up, the call threw or never came back. If both show up, the quest did its part and the search moves elsewhere. The second message claims only that the call returned, because nothing here tells me whether a store page really opened. Take a press where `result` is true: today the map view is forced and the call runs silently, and afterwards the same two things happen in the same order with a message on each side of the call.

Nothing changes for callers. `CosPlayUIManager` keeps assigning the result of `UpdateCostumeQuest` to `BackPressed`, with the same arguments and the same value, because no message touches `output` or the offset. The forced menu states keep their values and conditions. The only thing anyone can notice is the extra text in a debug session.

A test worth having would attach a trace listener and walk the sequence. It should pin that each box built gives exactly one "showing box" line, that its number is one less than the counter, and that the sign-in exit and the store press give different messages even though both force the map view. It should also open the quest twice and check that the second opening reports the replaced screen's progress. A run of frames without taps should write nothing at all.

@@ -7,6 +7,7 @@
  * state. The sequence ends either by sending the player to the map view or by showing a button
  * that opens the store page.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -42,6 +43,8 @@
                     {
                         // A press of the quest screen's back button forces the menu to the town
                         // view.
+                        Debug.WriteLine("CostumeQuest: back pressed, forcing town view from "
+                            + questscreen.DescribeProgress());
                         Game1.forcemenustatetoThis = CustomizationMode.ForceToTownView;
                     }
                 }
@@ -54,6 +57,18 @@
             {
                 // Each press replaces any existing QuestScreen, so the text sequence restarts from
                 // the first box.
+                // Logged before the new screen is built, because its constructor already reports
+                // the first box.
+                if (questscreen == null)
+                {
+                    Debug.WriteLine("CostumeQuest: opening quest screen");
+                }
+                else
+                {
+                    Debug.WriteLine("CostumeQuest: replacing quest screen that was at "
+                        + questscreen.DescribeProgress());
+                }
+
                 questscreen = new QuestScreen(localplayer, GameFont);
             }
             return output;
@@ -140,6 +155,10 @@
                     // once because skipping is off.
                     if (GoBackAndSignInToKongregate == true)
                     {
+                        // The store button forces the same map view, so the message names the
+                        // cause.
+                        Debug.WriteLine("CostumeQuest: sign-in needed, forcing map view from "
+                            + DescribeProgress());
                         Game1.forcemenustatetoThis = CustomizationMode.ForceToMapView;
                     }
 
@@ -154,7 +173,13 @@
                 if (result)
                 {
                     Game1.forcemenustatetoThis = CustomizationMode.ForceToMapView;
+
+                    // One message on each side of the call: if the second is missing, the call
+                    // itself failed.
+                    Debug.WriteLine("CostumeQuest: store button pressed, forcing map view and opening store link from "
+                        + DescribeProgress());
                     KongregateInventoryChecker.ConnetToGooglePlayForTyrant();
+                    Debug.WriteLine("CostumeQuest: store link call returned");
                 }
             }
             
@@ -222,8 +247,24 @@
 
             TutorialBoxCounter++;
 
+            // Logged before the box is built, so a failure while building it can be tied to its
+            // number.
+            Debug.WriteLine("CostumeQuest: showing " + DescribeProgress());
+
             shopinfobox = new ShopTextBox(GameFont, ParagraphForBox, true);
             }
+        }
+
+        /// <summary>
+        /// Describes the state of the sequence in one line for the debug output. The current box
+        /// is one behind TutorialBoxCounter, which already points at the next box.
+        /// </summary>
+        public string DescribeProgress()
+        {
+            return "box " + (TutorialBoxCounter - 1)
+                + ", can advance: " + CanSkipToNextQuestLine
+                + ", needs sign-in: " + GoBackAndSignInToKongregate
+                + ", store button: " + UpdateQuestButton;
         }
 
         public void DrawQuestScreen(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset, Texture2D HUDSheet)
